The row selector's Width takes any integer, so a value from an options dialog or saved settings can shrink the selector to nothing or let it swallow the grid. Every caller has to do its own range check. Let applications state the allowed range once, through MinimumWidth and MaximumWidth on the row selector, where zero, the default, means no limit. Width should always stay inside the range, also when a limit changes later. Negative limits should be rejected, and if the two limits conflict, the one set last wins. Copying and comparing selectors should include the limits.

The Width setter today compares the incoming value with _rowSelectorWidth and, when they differ, stores it as it comes. It then calls UpdateHorizontalScroll and GridLayout.Update. Nothing between the caller and the field asks whether the number makes sense as a width. The class starts at 20, which is a sensible size, but any later assignment can replace that with 0, -5 or 5000, and the grid is laid out with it.

That is tolerable while the width is a constant in application code. It is awkward once the number comes from somewhere less controlled, such as an options dialog, because each assignment then needs its own check in front of it. The selector is the one place that every assignment passes through, so the range belongs there. I want two settings, MinimumWidth and MaximumWidth, that an application sets once.

The first decision is what the defaults mean. Callers that never touch the limits must get exactly what they get now, including for odd values. I therefore let zero mean no limit on either side, and start both fields at zero. With that, the small helper that constrains a width returns its argument untouched, so a Width of 500 is still stored as 500 and even -5 is still stored as -5. Quietly forbidding negative widths by default would be a change of behaviour that nobody asks for here. An application that wants to rule them out sets a minimum of 1 or more.

The second decision is where to apply the range. I could keep the raw value in the field and constrain it in the getter, so that loosening a limit brings back the width originally asked for. But then the field and the property disagree: Equals compares the field directly, and two selectors that look identical could be unequal. The setter would also need to compare effective widths to know whether a layout update is due. Constraining in the setter keeps a single truth: the field always holds the width in force. The price is that a width that has been cut down stays cut down when the limit is lifted, which I find easy to explain.

Constraining has to happen before the comparison with the current value, not after it. Take a maximum of 60. Assigning 500 today stores 500 and runs both updates. With the limit, the first assignment stores 60 and runs them, and a second assignment of 500 constrains to 60 again, finds nothing different and does no work. If the raw value were compared instead, every out-of-range assignment would cause a layout pass for no visible change.

A limit set after the width must also take effect, otherwise the promise that Width stays in range holds only for callers who happen to use the right order. Each limit setter therefore finishes by assigning the current width back through the Width property. With the default width of 20 and a new MinimumWidth of 30, the width becomes 30 and the scroll range and layout are recomputed once. With a new MinimumWidth of 10, the reassignment finds 20 still valid and nothing is recomputed.

Then there is the conflict between the limits. Throwing when the minimum exceeds the maximum would force callers to care about order when moving from one range to another: going from 10 to 40 up to 200 to 300 would fail if the minimum is set first. Letting the limit set last push the other one along avoids that and keeps the range valid at every step. Zero needs care in this rule. An unset maximum must not be raised, because that would turn no limit into a limit, so the minimum setter only touches a maximum greater than zero. In the same way, a new maximum of 0 must not drag the minimum down to 0, so that branch checks the new value first.

Negative limits have no meaning once zero stands for no limit, so both setters throw ArgumentOutOfRangeException, and they do it before storing anything. A rejected assignment leaves the selector as it was. Only the new properties throw; Width itself keeps accepting every integer and adjusts it.

CopySettingsFrom is where order matters most. It copies Width last today, and the limits have to go in ahead of it. Suppose the source has limits 200 and 300 with a width of 250, and the target has 10 and 40 with a width of 20. Copying Width first would cut 250 down to 40, and the new minimum would then lift it only to 200, so the copy would be wrong. With the limits first, the minimum becomes 200 and pushes the maximum to 200, the maximum then becomes 300, and Width finally accepts 250. Minimum before maximum is always safe, since the source's own pair is consistent and its width lies within it.

That example runs the layout twice, once when the minimum lifts the width to 200 and once for 250. I accept this. It happens only when the limits being copied exclude the target's current width, and suppressing it would need a deferral mechanism that these lines do not have.

Equals has to take the limits into account, since two selectors with the same width but different ranges react differently to the next assignment. The grid probably also uses equality with a default selector to decide whether the designer should write out these settings, which still has to be checked; if so, leaving the limits out would lose them when nothing else differs. Both properties carry DefaultValue(0), matching how Width declares its 20, so a selector without limits should add nothing to designer output. The comment at the top of the file and the summary on Equals list what is held and compared, so both need the limits added.

Tests should pin down that without limits 500 and -5 come back unchanged, that a maximum of 60 turns 500 into 60, and that a minimum of 30 lifts the default 20 at once. They should also cover each limit pushing the other, a zero limit leaving the other alone, the exception for -1 with the old value kept, the copy from 200 to 300 onto 10 to 40, and inequality when only a limit differs.

@@ -1,8 +1,9 @@
 /*
- * Holds the row selector settings: visibility, width, resizability and an appearance that reports
- * changes to the grid implementation. Changing Visible or Width recomputes the horizontal scroll
- * range and the grid layout, while Resizable only stores the flag. CopySettingsFrom copies one
- * selector's settings onto another, and Equals compares two selectors.
+ * Holds the row selector settings: visibility, width with optional limits, resizability and an
+ * appearance that reports changes to the grid implementation. Changing Visible or Width, or setting
+ * a limit that moves Width, recomputes the horizontal scroll range and the grid layout, while
+ * Resizable only stores the flag. CopySettingsFrom copies one selector's settings onto another, and
+ * Equals compares two selectors.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
             private bool _rowSelectorVisible;
             private bool _resizable;
             private int _rowSelectorWidth = 20;
+            // Zero means that the width is not limited on that side.
+            private int _minimumWidth;
+            private int _maximumWidth;
 
             internal GridRowSelector(Ui.Grid grid, Impl gridImpl)
             {
@@ -64,13 +68,61 @@
                 get { return _rowSelectorWidth; }
                 set
                 {
-                    if (_rowSelectorWidth != value)
+                    // Limits apply before the comparison, so a value cut to the current width runs no update.
+                    var width = ConstrainWidth(value);
+                    if (_rowSelectorWidth != width)
                     {
-                        _rowSelectorWidth = value;
+                        _rowSelectorWidth = width;
                         _owner._impl.HeaderCollection.impl.UpdateHorizontalScroll();
                         _owner._impl.GridLayout.Update();
                     }
                 }
+            }
+
+            [DefaultValue(0)]
+            [Description("Specifies the smallest width of the row selector, zero means no limit")]
+            public int MinimumWidth
+            {
+                get { return _minimumWidth; }
+                set
+                {
+                    if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                    _minimumWidth = value;
+                    // An unset maximum stays unset, a real one is pushed up to the new minimum.
+                    if (_maximumWidth > 0 && _maximumWidth < value)
+                    {
+                        _maximumWidth = value;
+                    }
+                    Width = _rowSelectorWidth;
+                }
+            }
+
+            [DefaultValue(0)]
+            [Description("Specifies the largest width of the row selector, zero means no limit")]
+            public int MaximumWidth
+            {
+                get { return _maximumWidth; }
+                set
+                {
+                    if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                    _maximumWidth = value;
+                    // Removing the maximum leaves the minimum alone, a real one pushes it down.
+                    if (value > 0 && _minimumWidth > value)
+                    {
+                        _minimumWidth = value;
+                    }
+                    Width = _rowSelectorWidth;
+                }
+            }
+
+            /// <summary>
+            /// Returns the width moved into the range given by the limits that are set.
+            /// </summary>
+            private int ConstrainWidth(int width)
+            {
+                if (_maximumWidth > 0 && width > _maximumWidth) { return _maximumWidth; }
+                if (_minimumWidth > 0 && width < _minimumWidth) { return _minimumWidth; }
+                return width;
             }
 
             [Description("Specifies appearance of the row selector")]
@@ -104,12 +156,15 @@
                     _appearance.Update(o._appearance);
                     Resizable = o.Resizable;
                     Visible = o.Visible;
+                    // The limits go first, otherwise the old ones could cut the copied width.
+                    MinimumWidth = o.MinimumWidth;
+                    MaximumWidth = o.MaximumWidth;
                     Width = o.Width;
                 }
             }
             /// <summary>
-            /// Two selectors are equal when appearance, visibility, width and resizability all
-            /// match. The owning grid is not compared.
+            /// Two selectors are equal when appearance, visibility, width, width limits and
+            /// resizability all match. The owning grid is not compared.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -118,6 +173,8 @@
                     && Equals(o.Appearance, Appearance)
                     && o._rowSelectorVisible.Equals(_rowSelectorVisible)
                     && o._rowSelectorWidth == _rowSelectorWidth
+                    && o._minimumWidth == _minimumWidth
+                    && o._maximumWidth == _maximumWidth
                     && o._resizable.Equals(_resizable));
             }
         }
